When achievement syncing or reporting goes wrong, the manager either stays silent or logs something unhelpful. Several cases give no hint of the cause: a failed or empty platform load, a platform achievement that matches no local entry, or an entry with no platform ID. A failed report logs only "overwrite Achievement wasFalse", which names no achievement. An entry whose endPoints is not above startPoints sends a meaningless percentage. Each of these failures should leave a clear warning or error naming the achievement involved. Bad configuration should not reach the platform.

Two methods are involved: OnAchievements, which pairs the platform's achievements with local entries, and HandleAchievement, which reports progress. Both give up quietly. If OnAchievements receives a null or empty array, it just returns. That is the comment's documented behaviour and it stays, but nothing in the log shows whether the load failed or simply returned nothing. Inside the loop there are two silent `continue` statements. One fires when SocialManager yields an empty GlobalID for a platform id. The other fires when no local entry has that GlobalID. In both cases the achievement drops out of SyncedAchievements and out of the claim count, and nothing tells anyone which id went missing.

HandleAchievement has three weaknesses. It asks SocialManager for the platform ID twice and never checks the answer. An entry with no mapping is probably reported with an empty ID and fails on the platform side. The two failure callbacks log "overwrite Achievement was" or "incremental Achievement was" with the boolean appended. That gives "overwrite Achievement wasFalse" with no id and no value. The overwrite path also divides 100.0f by endPoints minus startPoints without checking the range.

Take startPoints 10 and endPoints 10, with a reset call of 10 points. ProgressAchievement passes 0 to HandleAchievement. onePercent is positive infinity, and 0 times infinity is NaN, so the cast to int has no meaningful result. With 15 points, 5 times infinity is infinity, and the cast is just as meaningless. If endPoints is below startPoints, the percentage turns negative. After the change, all of these cases log an error that names the GlobalID and both bounds, and nothing is sent.

I resolve the platform ID once, at the top of HandleAchievement, into a local. If it is null or empty, I log a warning naming the GlobalID and return. After that, the existing debug line, ReportProgress and IncrementAchievement all use the local. In the overwrite branch, I compute the range first and stop with Debug.LogError when it is zero or less. Then I compute the percentage into its own local, so the failure callback can report exactly the value that was sent. The callbacks become Debug.LogWarning calls. The overwrite one reads "Reporting 40% progress for achievement X failed". The incremental one reads "Incrementing achievement X by N steps failed". The truncation comment above onePercent stays true, because the arithmetic is unchanged for valid ranges.

I considered rejecting a bad range earlier, in ProgressAchievement. That would touch local bookkeeping and the notification logic, which callers depend on. It would also fire on every call even when nothing is reported. The guard belongs where the division happens. I also considered turning the null or empty GlobalID test in OnAchievements into string.IsNullOrEmpty. Today a null GlobalID falls through to Find, where it could match an entry whose GlobalID is null. I don't want to change that matching, so the test stays `GlobalID == string.Empty` and only gains a message.

In OnAchievements, the null and empty branches each get braces and a Debug.LogWarning before the return. The returns stay exactly where they are, so neither callback fires and the claim count is untouched, as the comment says. The two skips in the loop get warnings. One names the platform id. The other names the platform id and the GlobalID it mapped to. They still `continue`, so SyncedAchievements, the UNLOCKED/HIDDEN/REVEALED states and _achievementsToClaim come out exactly as before.

Edge cases: HandleAchievement still returns first when the local user is not authenticated, so unauthenticated runs, probably including the tests, see no new output from it. In practice the incremental path never receives negative points, because ProgressAchievement only calls HandleAchievement when points is at least startPoints. The local achievementID is captured by both lambdas. That is safe because it never changes after assignment. The empty-ID return only skips a call that could not have succeeded. Stored data, callbacks and return values are all untouched.

A test should load platform achievements that include one unmapped id and one id whose GlobalID has no local entry. It should check that the synced list and the "to claim" count stay as they are today and that a warning is logged for each. A null or empty load should log a warning and raise neither OnAchievementsLoaded nor onAchievementsToClaim. With an authenticated stub, a reset progress on an entry whose endPoints equals startPoints should log an error and report nothing.

@@ -172,10 +172,16 @@
             SyncedAchievements.Clear();
 
         if (Iachievements == null)
+        {
+            Debug.LogWarning("Loading platform achievements failed: no achievement list was returned");
             return;
+        }
 
         if (Iachievements.Length == 0)
+        {
+            Debug.LogWarning("Loading platform achievements returned an empty list");
             return;
+        }
 
         _achievementsToClaim = 0;
 
@@ -189,13 +195,19 @@
             socialAchievement.lastReportedDate = Iachievements[i].lastReportedDate;
             string GlobalID = SocialManager.instance.GetAchievementGlobalID(socialAchievement.id);
             if (GlobalID == string.Empty)
+            {
+                Debug.LogWarning("Platform achievement " + socialAchievement.id + " has no global ID and is skipped");
                 continue;
+            }
             socialAchievement.myAchievement = achievements.Find(item =>
                         {
                             return item.GlobalID == GlobalID;
                         });
             if (socialAchievement.myAchievement == null)
+            {
+                Debug.LogWarning("Platform achievement " + socialAchievement.id + " maps to global ID " + GlobalID + ", but no local achievement has that ID; it is skipped");
                 continue;
+            }
 
             // A completed platform achievement adds to the count only when its local reward is
             // still unclaimed. The hidden flag is checked only for achievements that are not
@@ -273,17 +285,30 @@
         {
             return;
         }
-		Debug.Log( SocialManager.instance.GetAchievementID( achievement.GlobalID ) + ". overwrite :" + overwrite );
+		string achievementID = SocialManager.instance.GetAchievementID( achievement.GlobalID );
+		if (string.IsNullOrEmpty(achievementID))
+		{
+			Debug.LogWarning("Achievement " + achievement.GlobalID + " has no platform ID; its progress is not reported");
+			return;
+		}
+		Debug.Log( achievementID + ". overwrite :" + overwrite );
         if (overwrite)
         {
+            int range = achievement.endPoints - achievement.startPoints;
+            if (range <= 0)
+            {
+                Debug.LogError("Achievement " + achievement.GlobalID + " has endPoints " + achievement.endPoints + " not above startPoints " + achievement.startPoints + "; its progress is not reported");
+                return;
+            }
             // Progress becomes a truncated percentage of the range. With a range of 100, 40 points
             // reports 40; with a range of 300, 100 points reports 33.
-            float onePercent = (100.0f / (achievement.endPoints - achievement.startPoints));
-            UnityEngine.Social.ReportProgress(SocialManager.instance.GetAchievementID( achievement.GlobalID ), (int)(points * onePercent), (bool success) =>
+            float onePercent = (100.0f / range);
+            int percent = (int)(points * onePercent);
+            UnityEngine.Social.ReportProgress(achievementID, percent, (bool success) =>
                 {
                     if (!success)
                     {
-                        Debug.Log("overwrite Achievement was" + success);
+                        Debug.LogWarning("Reporting " + percent + "% progress for achievement " + achievementID + " failed");
                     }
                 }
 
@@ -291,10 +316,10 @@
         }
         else if (!overwrite)
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(SocialManager.instance.GetAchievementID( achievement.GlobalID ), points, (bool success) => {
+            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementID, points, (bool success) => {
                 if (!success)
                 {
-                    Debug.Log("incremental Achievement was" + success);
+                    Debug.LogWarning("Incrementing achievement " + achievementID + " by " + points + " steps failed");
                 }
             });
         }
